Let users of the message monitor learn when polling the server stops working and when it works again. Today a poll that gets no reply, or a reply with a non-zero status, passes in silence: AdminOnline keeps its last value and no event fires, so a chat window looks merely quiet while the server is unreachable. Subscribers should be told once when polls begin to fail, with the error text if there is any, and once when they recover. The current state should be readable too. Existing events and their timing rules stay as they are.

The callback asks the server for messages with QueryServer and then looks at the reply only through the condition reply != null && reply.Status == 0. Everything that concerns the administrator happens inside that condition. When the condition is false, the poll simply has no visible outcome, and the comment above the query says as much: a null reply or a non-zero Status skips both updates.

That is a sound way to treat one bad poll, but it leaves a gap for a run of them. AdminOnline keeps whatever the last good reply gave it, so an administrator who was online when the connection broke stays online for as long as the server is away. The query also takes a ref error argument, which probably receives a description of what went wrong, yet none of the three public events is about a failed poll. A user of the monitor has no means to tell a quiet conversation from a dead connection.

What I want is a fourth event, PollFailingChanged, together with a readable PollFailing property. The event arguments carry the new state and the error text. I make the outcome of a poll the exact complement of the existing condition: it failed if reply is null or reply.Status is not 0. That way no reply can count as both good and failing, and none can fall between the two.

One alternative is to set AdminOnline to false on a failure. I reject it because it mixes two facts. The administrator may well be online while this client has lost its network, and the admin tool and the example program both subscribe to AdminStatusChanged, so they would begin to hear about offline administrators for a different reason than today. Another alternative is to raise an event on every failed poll. With a short interval that would hand the subscriber the same news every few seconds and force each one to filter it.

So the event fires on a change only, as the admin status event already does. The starting value matters here. PollFailing is false by default, which means that a monitor whose first poll succeeds raises nothing, and one whose first poll fails raises the event at once. I prefer this to a third "unknown" state, because nobody needs to be told that an ordinary start went well.

Take a sequence of four polls: a reply with Status 0 and AdminOnline 2, then null with the error text "timeout", then null again, then Status 0 with AdminOnline 2. Under the present lines the first raises AdminStatusChanged with true and the other three raise no status event at all. Under the new lines the first does the same, the second also sets PollFailing to true and raises PollFailingChanged with Failing true and Error "timeout", the third is silent, and the fourth raises it with Failing false and Error null. AdminOnline stays true throughout, as it does now.

A second input is a reply that does arrive but with Status 5. Today it is skipped just like a null. Afterwards it counts as a failure, and Error holds whatever the query left in error, which may be null since the transport itself worked. I document that on the event instead of composing a text of my own, because the meaning of individual status values belongs to the server and I would only be guessing at it.

Polls that are still running when monitoring ends need care. The query can take a while, and a failure that comes back after Stop would announce trouble for something the user has already closed. I therefore accept the outcome only while fIsStarted is true and Timer is not null. The second test is there because the chat window also calls StopMonitoring, which probably drops the timer and leaves the started flag set. A poll that outlives StopMonitoring and meets a fresh Initialize would still be counted, but the next poll corrects the state, so I accept that.

The comparison and the assignment sit together inside _lockObject, so two polls that happen to overlap cannot both see the old value and both announce the same change. The event itself must be raised after the lock is released. The chat window passes itself as the sync control, and Invoke waits until that control's thread has run the handler. If that thread were at the same moment waiting for the lock in Stop, holding it across Invoke would hang both.

I raise the new event before the admin status and the messages. On recovery a subscriber can then clear its warning first and show the fresh messages afterwards, which reads naturally. The new helper goes through the sync control when there is one and calls the handler directly otherwise. It swallows exceptions, so a faulty handler cannot keep the callback from going on to rearm the timer.

The arguments class is small and lives next to the monitor, since nothing else has a use for it. PollFailing gets a private setter, unlike AdminOnline, which the admin tool assigns from outside; there is no reason for a caller to overwrite this one. Nothing existing changes its name or signature, so current subscribers compile and receive what they receive now. The opening comment and the comment above the query need a few more words, because a failed reply is no longer without effect.

A test should feed the monitor a scripted series of replies and pin down the count and order of notifications: none for an initial success, one for the first of several failures, one for the recovery. It should check that a null reply and a non-zero Status are treated alike, that Error is null on recovery, and that AdminOnline does not move during the failures. One more case should stop the monitor while a query is pending and expect PollFailing to remain false. How easily the web client can be replaced for this still has to be checked.

@@ -3,9 +3,9 @@
  * Initialize stores the token, secret and interval and creates the timer idle; Start sets the
  * started flag and arms the timer. Either order works, because Initialize arms the timer when
  * Start has already run. Each firing runs fTimerCallback on a pool thread, which queries the
- * server outside the lock, updates AdminOnline, splits the reply into admin and chat lists, raises
- * the events and rearms. _lockObject guards the flags and the timer calls, and an optional control
- * moves handlers onto its thread.
+ * server outside the lock, updates PollFailing and AdminOnline, splits the reply into admin and
+ * chat lists, raises the events and rearms. _lockObject guards the flags and the timer calls, and
+ * an optional control moves handlers onto its thread.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
 		public event EventHandler<MessagesArrivedEventArgs> AdminMessagesArrived;
 		public event EventHandler<MessagesArrivedEventArgs> ChatMessagesArrived;
 		public event EventHandler<AdminStatusEventArgs> AdminStatusChanged;
+		/// <summary>
+		/// Raised once when polls begin to fail and once when they succeed again. The error text
+		/// may be null even for a failure.
+		/// </summary>
+		public event EventHandler<PollStatusEventArgs> PollFailingChanged;
 
 		#endregion
 
@@ -196,6 +201,15 @@
 		}
 
 		/// <summary>
+		/// Whether the latest poll got no reply or a reply with a non-zero status.
+		/// </summary>
+		public bool PollFailing
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Token used by the messages get request.
 		/// </summary>
 		public string Token
@@ -268,8 +282,8 @@
 			List<TextMessage> messages = new List<TextMessage>();
 			List<TextMessage> chatmessages = new List<TextMessage>();
 
-			// Runs synchronously on the timer thread; a null reply or a non-zero Status skips both
-			// updates below.
+			// Runs synchronously on the timer thread; a null reply or a non-zero Status counts as a
+			// failed poll and skips the admin status and message updates below.
 			JsonGetMessagesReply reply = m.fWebCl.QueryServer<JsonGetMessagesReply>(
 		                                                            m.fSyncObj?.FindForm(),
 		                                                            q,
@@ -279,6 +293,24 @@
 		                                                            null,
 		                                                            true,
 		                                                            ref error);
+			bool pollFailed = reply == null || reply.Status != 0;
+			bool failingChanged = false;
+			lock (m._lockObject)
+			{
+				// The outcome of a poll that outlives the monitoring is dropped.
+				if (m.fIsStarted && m.Timer != null && m.PollFailing != pollFailed)
+				{
+					m.PollFailing = pollFailed;
+					failingChanged = true;
+				}
+			}
+
+			// Raised outside the lock, because Invoke waits for the control's thread, which may
+			// itself be waiting for the lock in Stop.
+			if (failingChanged)
+				fRaisePollStatusEvent(m, m.PollFailingChanged,
+				                      new PollStatusEventArgs(pollFailed, pollFailed ? error : null));
+
 			if (reply != null && reply.Status == 0)
 			{
 				// The status event fires only on a change: starting from false, a reply with
@@ -386,6 +418,28 @@
 		}
 
 		/// <summary>
+		/// Dispatch poll status event out of the callback thread.
+		/// </summary>
+		private static void fRaisePollStatusEvent(MessageMonitor m,
+		                                   EventHandler<PollStatusEventArgs> handler,
+		                                   PollStatusEventArgs args)
+		{
+			if (handler == null)
+				return;
+
+			try
+			{
+				if (m.fSyncObj != null)
+					m.fSyncObj.Invoke((MethodInvoker) delegate() { handler.Invoke(m, args); });
+				else
+					handler.Invoke(m, args);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
 		/// Dispatch an event out of the callback thread.
 		/// </summary>
 		private static void fRaiseMsgEvent(MessageMonitor m,
@@ -429,4 +483,19 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Tells whether polling fails, with the error text of the failed query if there is one.
+	/// </summary>
+	public sealed class PollStatusEventArgs : EventArgs
+	{
+		public PollStatusEventArgs(bool failing, string error)
+		{
+			this.Failing = failing;
+			this.Error = error;
+		}
+
+		public bool Failing { get; private set; }
+		public string Error { get; private set; }
+	}
 }
